DefaultPresenterModel spends more lines on ceremony than on work. Reading or setting the model's visibility passes through a private helper class whose only state is a reference to a renderer the model already holds, and the one-call methods for destroying and for setting transforms are spelled as full blocks while other forwarding members are single expressions. Make the forwarding short and uniform, so that the file shows at a glance what reaches the root renderer or the pool. Every existing member must keep its signature and effect; only the concrete object behind Visibility may differ.

The model is a thin front for one root renderer and the pool it comes from. Almost everything in the places I am looking at is a single call: WorldTransform reads m_RenderObject.Transform, the LocalTransform setter assigns m_RenderObject.TransformValues, Destroy hands the root to ReleaseHierarchy, and DestroyRoot hands it to ReleaseModelRoot. What makes the file slow to read is that these equally trivial forwards are written in several different shapes.

The heaviest shape is visibility. The constructor ends by building a ModelVisibilityAccessor around m_RenderObject, and that nested class declares a field, a constructor to fill the field, and two methods that call GetVisibility and SetVisibility on it. The field is a second copy of a reference the model keeps in its own readonly m_RenderObject. The wrapper adds no state, no check and no conversion, so a reader follows three hops to learn that visibility goes straight to the root renderer.

The lighter problem is the block bodies. Destroy, DestroyRoot, DestroyObject and both SetTransform overloads each take four lines for one statement, while WorldTransform and the LocalTransform setter use an expression. Even inside the helper the two halves disagree: Get is an expression and Set is a block. A block suggests that a sequence of steps may live there, and in none of these does it.

For visibility I let the model implement IModelVisibilityAccessor itself and have the Visibility property return this. The property keeps its declared type, so code that writes model.Visibility.Get() or model.Visibility.Set(value) reads exactly as before. The model already owns the renderer, so Get and Set can use m_RenderObject directly, and the duplicate field, its constructor and the assignment at the end of the model's constructor have no further reason to exist.

I make the two members explicit interface implementations. Public methods named Get and Set on a model would be meaningless, since nothing in those names says that they concern visibility. The class already does this with IPresenterNode.CreateObject, so it is a familiar device here. Reached through Visibility the names make sense, and on a variable typed as DefaultPresenterModel they do not appear at all.

The code itself suggests another route, which is to copy the way Transform is built, with a pair of lambdas passed to an accessor object. That would need a delegate-based visibility class as well, trading one wrapper for another and adding two closures. TransformValuesAccessor is an existing type that takes its behaviour from outside, so I leave that construction alone. Keeping the helper and only tightening its syntax is also possible, but it would preserve the part that is truly redundant, the second reference to the same renderer.

Take a model whose root is visible, and call model.Visibility.Set(false). At present the property returns the helper, whose Set calls m_Renderer.SetVisibility(false), and m_Renderer is the object the constructor passed in, namely m_RenderObject. Afterwards the property returns the model, whose Set calls m_RenderObject.SetVisibility(false). The same method runs on the same renderer with the same argument, and a following Get returns whatever GetVisibility reports in both cases.

The transform overloads need a little care, because they look alike and do different things. SetTransform with a TransformValues argument assigns m_RenderObject.TransformValues, and SetTransform with a double4x4 assigns m_RenderObject.Transform. Passing double4x4.identity goes to the matrix property today and must still go there. I keep both overloads with their parameter types and their assignments untouched and change only the body form, and the comment that explains the difference stays with the matrix overload.

Some consequences are visible to anyone who looks hard enough. The object behind Visibility is now the model, so a type test or a reference comparison against it gives a different answer, and code that stores the accessor keeps the whole model reachable rather than only the renderer. I accept this because the class is internal to its assembly and the old helper was private, so nobody could have named its type. Repeated reads still return one and the same object, as they do with the value assigned in the constructor.

Lifetime does not shift either. The helper goes on pointing at the root renderer after Destroy or DestroyRoot, and m_RenderObject is readonly, so an accessor held past that moment reaches the same renderer under both arrangements. Initialisation order is harmless too: the property no longer waits for an assignment in the constructor, and the two transform lambdas, the last thing built before that assignment, touch only LocalTransform.

On the calling side, DefaultPresenter constructs the model and calls Destroy and DestroyRoot on it; the constructor parameters and both methods keep their signatures, so that code is unaffected. One thing has to be checked when compiling: explicit implementations must name the interface that declares the member, so Get and Set have to be declared on IModelVisibilityAccessor itself. That is probably so, since the helper implements just those two for that one interface. If they came from a base interface, only the qualifier would change.

A test worth having sets visibility through model.Visibility and reads it back for both true and false, and asserts that two reads of Visibility give the same reference. A second one should call each SetTransform overload and check that the values overload shows up in LocalTransform and the matrix overload in WorldTransform, which guards the pair most easily confused when bodies are rewritten. I also extend the header comment by a sentence and put a short summary on the property, because returning this from an accessor property is compact but deserves a word of explanation.

@@ -2,7 +2,8 @@
  * Uses one pooled empty renderer as the root of a model and forwards name, local and world
  * transform, and visibility to it. CreateObject attaches child objects to that root, and they take
  * and return renderers through the same pool. Destroy releases the whole hierarchy under the root,
- * while DestroyRoot goes through the pool's model-root release.
+ * while DestroyRoot goes through the pool's model-root release. The model also serves as its own
+ * visibility accessor.
  */
 using Unity.Cloud.DataStreaming.Runtime;
 using Unity.Mathematics;
@@ -10,7 +11,7 @@
 
 namespace Unity.Cloud.DataStreaming.Presentation
 {
-    sealed class DefaultPresenterModel : IPresenterModel, IPresenterNode
+    sealed class DefaultPresenterModel : IPresenterModel, IPresenterNode, IModelVisibilityAccessor
     {
         readonly GOBaseRenderer m_RenderObject;
         readonly RendererPool m_RendererPool;
@@ -29,7 +30,11 @@
             set => m_RenderObject.TransformValues = value;
         }
         
-        public IModelVisibilityAccessor Visibility { get; }
+        /// <summary>
+        /// The model is its own accessor. Get and Set are implemented explicitly, so they are only
+        /// reachable through this property and do not clutter the model itself.
+        /// </summary>
+        public IModelVisibilityAccessor Visibility => this;
         
         public double4x4 WorldTransform => m_RenderObject.Transform;
 
@@ -50,7 +55,6 @@
                 () => LocalTransform,
                 t => LocalTransform = t
             );
-            Visibility = new ModelVisibilityAccessor(m_RenderObject);
         }
 
         IPresenterObject IPresenterNode.CreateObject(PresenterObjectType type)
@@ -68,56 +72,26 @@
                 obj => m_RendererPool.ReleaseHierarchy(obj)
             );
 
-        public void Destroy()
-        {
-            m_RendererPool.ReleaseHierarchy(m_RenderObject);
-        }
-        
-        public void DestroyRoot()
-        {
-            m_RendererPool.ReleaseModelRoot(m_RenderObject);
-        }
+        public void Destroy() => m_RendererPool.ReleaseHierarchy(m_RenderObject);
+
+        public void DestroyRoot() => m_RendererPool.ReleaseModelRoot(m_RenderObject);
 
         /// <summary>
         /// The model does not track its objects; it only asks the object to destroy itself.
         /// </summary>
-        public void DestroyObject(IPresenterObject obj)
-        {
-            obj.Destroy();
-        }
+        public void DestroyObject(IPresenterObject obj) => obj.Destroy();
 
-        public void SetTransform(TransformValues transform)
-        {
-            m_RenderObject.TransformValues = transform;
-        }
-        
+        public void SetTransform(TransformValues transform) => m_RenderObject.TransformValues = transform;
+
         /// <summary>
         /// This overload sets the full matrix, while the other sets position, rotation and scale
         /// values.
         /// </summary>
-        public void SetTransform(double4x4 transform)
-        {
-            m_RenderObject.Transform = transform;
-        }
-        
-        /// <summary>
-        /// Forwards visibility reads and writes straight to the root renderer.
-        /// </summary>
-        private class ModelVisibilityAccessor : IModelVisibilityAccessor
-        {
-            readonly GOBaseRenderer m_Renderer;
-            
-            public ModelVisibilityAccessor(GOBaseRenderer renderer)
-            {
-                m_Renderer = renderer;
-            }
-            
-            public bool Get() => m_Renderer.GetVisibility();
+        public void SetTransform(double4x4 transform) => m_RenderObject.Transform = transform;
 
-            public void Set(bool visibility)
-            {
-                m_Renderer.SetVisibility(visibility);
-            }
-        }
+        // Visibility reads and writes go straight to the root renderer.
+        bool IModelVisibilityAccessor.Get() => m_RenderObject.GetVisibility();
+
+        void IModelVisibilityAccessor.Set(bool visibility) => m_RenderObject.SetVisibility(visibility);
     }
 }
